Loading settings into the XLS preview reconfigures the very component that a running preview is using. A reload can therefore change settings under a transform in progress, and a load that fails partway can leave a mixture of old and new values with no way back. We want each load to take effect as a whole or not at all. A running transform, or an annotator already handed out, should keep the settings it started with. Every load should start from defaults rather than from what an earlier load left behind. Component ids, signatures and paths stay as they are.

The wrapper holds one XlsxFileTypePreviewComponent in a readonly field, creates it with itself and sends everything except the two component ids to it. InitializeSettings passes the bundle and both group ids straight to that object, and Transform, GetAnnotator and SaveSettingsToBundle use the same object. That guarantees that loaded settings are the ones Transform uses, but it also means that a second load rewrites an object that may already be at work.

Two things follow from that. If a transform is running when InitializeSettings is called, the load and the transform share one mutable component, so the transform can read some values from before the load and some from after it. And if the load throws, whatever the wrapped component had already accepted stays in it. The wrapper has kept no earlier copy, so the next preview runs on a state that nobody asked for. How much is written before a failure depends on the XLSX component's own loading code, which still has to be checked, but nothing in the wrapper protects against it.

The remedy is to treat a configured component as a unit. InitializeSettings creates a new XlsxFileTypePreviewComponent, loads the settings into that, and assigns it to the field only when the load has returned normally. An exception still reaches the caller as it does today, because I catch nothing; it simply leaves the method before the assignment. The field loses readonly and becomes volatile, so that a thread calling Transform after the swap sees the new reference and the fully loaded object behind it.

I considered a lock around both InitializeSettings and Transform. It would keep them apart, but a settings change would then wait for a whole workbook preview, and a failed load would still leave half-written settings behind. Saving the old settings to a bundle and reloading them on failure is another route, since SaveSettingsToBundle exists, but it needs a spare bundle and a second load that could fail as well. Swapping the instance covers both problems with one assignment and relies only on the constructor and the method that the wrapper already calls.

Take a wrapper that has loaded bundle A, followed by a load of bundle B that throws after its first value has been stored. Under the present lines the single component now holds one value from B and the rest from A, and Transform("book.in", "book.out") runs with that mixture. Under the new lines the partly loaded component is dropped, the field still refers to the one configured from A, and the same call runs entirely with A. The exception is the same in both cases.

Now take Transform("book.in", "book.out") already running with A while B loads successfully. Today B is written into the component that is doing the work. Afterwards the running call stays on the component it was started on, because Transform reads the field once to make its call, and only the next Transform gets B. The two paths are still passed through untouched.

Some consequences are visible to a caller. An annotator obtained before a reload belongs to the earlier component and keeps its settings, so whoever wants the new ones has to call GetAnnotator again; I say so in its comment. A caller that fetches an annotator, reloads, and then transforms will have the two on different settings. Also, a repeated load now begins with a component in its default state, so a value that the second bundle leaves out cannot linger from the first, if the XLSX component would have let it. If two loads overlap, the one that finishes last wins as a whole, which is acceptable and still better than interleaving.

Before any load, the field initializer still supplies a default component, so saving or transforming without settings works as it does now. SaveSettingsToBundle needs no new code: it writes from the current component, which is always the result of the last successful load or the defaults. The comments that speak of one instance kept for the wrapper's lifetime become false and have to be rewritten along with the field.

A test should load a valid bundle, provoke a failing load, then save and compare the result with what the first load gives. A second should load two different bundles in turn and check that saving matches a new wrapper given only the second. A third should take an annotator, reload, and check that the next GetAnnotator call reflects the new settings while the earlier annotator behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Provides preview for the XLS file type by passing every preview operation to one internal XLSX
  * preview component. It still reports its own component id and the XLS file type definition id.
- * Settings, the annotator, the target generator and the transform all come from that single
- * wrapped instance, so settings loaded through this wrapper are the ones its Transform uses.
+ * Settings, the annotator, the target generator and the transform all come from the wrapped
+ * instance that is current at the time of the call. Loading settings configures a fresh instance
+ * and makes it current only once the load has succeeded. A preview that is already running thus
+ * keeps the settings it started with, and a failed load leaves the previous settings in force.
  */
 using Garletor.Core.Settings.Implementation.Json;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice;
@@ -22,10 +24,15 @@
         #region Private fields
 
         /// <summary>
-        /// Created along with the wrapper and kept for its lifetime; all preview state, settings
-        /// included, lives in this instance.
+        /// The current wrapped component; all preview state, settings included, lives in it. It
+        /// starts out with default settings and is replaced as a whole by each successful settings
+        /// load, never reconfigured in place.
         /// </summary>
-        private readonly XlsxFileTypePreviewComponent _implementation = new XlsxFileTypePreviewComponent();
+        /// <remarks>
+        /// Volatile, so that a preview started on another thread after a load sees the fully
+        /// configured replacement.
+        /// </remarks>
+        private volatile XlsxFileTypePreviewComponent _implementation = new XlsxFileTypePreviewComponent();
 
 	    #endregion
 
@@ -47,16 +54,35 @@
             get { return _implementation.TargetGeneratorId; }
         }
 
+        /// <summary>
+        /// Loads the settings into a new wrapped component and then makes that component current.
+        /// Each load starts from default settings, not from the result of an earlier load.
+        /// </summary>
+        /// <remarks>
+        /// If the load throws, the exception reaches the caller and the previous component, with
+        /// its settings, stays current.
+        /// </remarks>
         public override void InitializeSettings(JsonSettingsBundle bundle, string fileTypeSettingsGroupId, string previewSettingsGroupId)
         {
-            _implementation.InitializeSettings(bundle, fileTypeSettingsGroupId, previewSettingsGroupId);
+            var replacement = new XlsxFileTypePreviewComponent();
+            replacement.InitializeSettings(bundle, fileTypeSettingsGroupId, previewSettingsGroupId);
+
+            // Must stay last: nothing may see the replacement before it is fully configured.
+            _implementation = replacement;
         }
 
+        /// <summary>
+        /// Saves the settings of the last successful load, or the defaults if there was none.
+        /// </summary>
         public override void SaveSettingsToBundle(JsonSettingsBundle bundle, string settingsGroupId)
         {
             _implementation.SaveSettingsToBundle(bundle, settingsGroupId);
         }
 
+        /// <summary>
+        /// Returns the annotator of the current wrapped component. An annotator obtained before a
+        /// settings load keeps the earlier settings; call this again to get one with the new ones.
+        /// </summary>
         public override IPartialBcmBasedSegmentAnnotator GetAnnotator()
         {
             return _implementation.GetAnnotator();
@@ -64,7 +90,8 @@
 
         /// <summary>
         /// No XLS-specific step runs here; the XLSX transform receives the same input and output
-        /// paths unchanged.
+        /// paths unchanged. The whole run stays on the component that is current when it starts,
+        /// so settings loaded in the meantime apply from the next call on.
         /// </summary>
         public override void Transform(string inputFilePath, string outputFilePath)
         {
